When `dieu_phoi_239` loads, it places eight column check boxes over their columns in `gr_lke`, for the units that use them, and never moves them again. Once the user scrolls the grid sideways, or resizes or reorders a column, a box sits above the wrong column, so it is easy to unlock the wrong one.

These boxes should stay over their own columns while the grid is scrolled, rearranged or resized. A box whose column is out of view should not cover another column, and one such column must not leave the other boxes misplaced.

The load handler reads the UI element of eight cells in `gr_lke.Rows[0]` and copies each `Rect.Left` into the `Left` of the matching check editor. This happens once, inside a `try` with an empty `catch`. The rectangles describe the grid as it is laid out at that moment, and nothing in the block reacts when the layout changes later. The positions are therefore correct only until the columns first move.

Take `cod` with a cell whose `Rect.Left` is 600 at load. The box gets `Left` 600. If the user scrolls the columns 150 pixels to the left, the cell starts at 450, but the box stays at 600, above whatever column is there now. The user picks a box by where it sits, while `chon_cot` finds the column by the editor's `Name`. The box therefore unlocks `cod` even though it appears to belong to a neighbour. With the new code the scroll triggers another alignment and the box moves to 450.

The positioning has to run more than once, so it belongs in a method of its own, `P_CAN_COT`, which load and the grid events share. I subscribe it to `AfterColRegionScroll` for sideways scrolling, `AfterColPosChanged` for moved or resized columns, and `SizeChanged` because a wider grid can bring a hidden column into view. The subscriptions go inside the unit block, next to the existing alignment, so units that do not enter that block get no new behaviour. They come before the `try`, so a grid that is empty at load still gets its boxes aligned on a later scroll, once it has rows.

Repeating the present lines in an event handler would not be enough, because they always measure `Rows[0]`. After the user scrolls down, that row probably has no UI element, and the first access to `Rect` would throw. I measure the first visible row of the active row scroll region instead and fall back to `Rows[0]` when the region reports none. At load both should be the same row, so the starting positions should not change.

A column scrolled out of sight probably has no cell element either. Today a null element throws, and every box after it in the sequence keeps its old place. In the new loop each box is handled separately: one without an element is parked at `-chk.Width`, just outside its parent, and the rest are still aligned. If `tinh` is out of view and its box is 15 pixels wide, the box gets `Left` -15. Toggling `Visible` would also hide it, but bringing it back could reveal an editor that was deliberately hidden elsewhere, so I leave `Visible` alone.

Parking must not happen just because the grid has not been drawn yet, since all eight boxes would then vanish. For that reason the method first checks that the row itself has an element and returns without moving anything if it has none. An empty grid, or a row without ordinary cells, ends in the method's own `catch`, in the same quiet style as the present code, so a scroll never raises an error to the user.

`CT_MOI` needs care. Today it runs only after all eight positions have been read, because any failure jumps past it. I keep that condition by having `P_CAN_COT` return true only when every box found its cell, and load calls `CT_MOI` only on that result. It stays inside the existing `try`, so its own exceptions are still swallowed. The event handlers ignore the return value and never call `CT_MOI`.

The loop takes the column key from the editor's `Name`, with `kluong_phat` mapped to "kluong", so the field comment has to mention this second lookup. A check should cover a sideways scroll, a resized column, a column scrolled out and back, and a scroll made after moving down several rows. It should also confirm that `GetUIElement` already returns the updated rectangle when these events fire, because the whole approach depends on that.

@@ -2,7 +2,8 @@
  * Sets up the dispatch form and its pickers, and loads the grid of waiting consignments. On load
  * it stamps today's date and time, binds the partner picker and print-template list, and, for
  * certain session units, binds the customer and destination editors and lines up the column check
- * boxes over the grid. It then builds the province, status, channel and driver pickers; province
+ * boxes over the grid, where they follow their columns as these are scrolled, moved or resized.
+ * It then builds the province, status, channel and driver pickers; province
  * and status become multi-select dropdowns through an unbound Boolean "Selected" column.
  * b_kieu_cty is shared state decided during load. P_LKE later reads the partner and date that load
  * sets up, and chon_cot unlocks grid columns.
@@ -73,8 +74,8 @@
         private UltraLabel ultraLabel8;
         /// <summary>
         /// These check editors share their Name with gr_lke column keys (kluong_phat is the
-        /// exception, placed over "kluong"); chon_cot looks the column up by the editor's Name, so
-        /// renaming an editor breaks that lookup.
+        /// exception, placed over "kluong"); chon_cot and P_CAN_COT look the column up by the
+        /// editor's Name, so renaming an editor breaks both lookups.
         /// </summary>
         private UltraCheckEditor kluong_phat;
         private UltraCheckEditor tinh;
@@ -255,28 +256,18 @@
 
                 dt_nuoc = Cthuvien.dbsql.Fdt_LK_RD("CPN_NUOC_LKE_KTHAC_DI");
                 dr_den.DataSource = dt_nuoc;
-                // Moves each column check box to the left edge of the matching cell in the first
-                // grid row. If the grid has no rows, or a cell has no UI element yet, this throws.
-                // The catch then skips the remaining alignment and CT_MOI as well.
+                // Lines the column check boxes up now, and again whenever the columns are scrolled,
+                // moved or resized, or the grid changes size. CT_MOI runs only when all eight boxes
+                // found their column.
+                gr_lke.AfterColRegionScroll += delegate { P_CAN_COT(); };
+                gr_lke.AfterColPosChanged += delegate { P_CAN_COT(); };
+                gr_lke.SizeChanged += delegate { P_CAN_COT(); };
                 try
                 {
-                    Rectangle _re = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                    kluong_phat.Left = _re.Left;
-                    Rectangle _re2 = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                    tinh.Left = _re2.Left;
-                    Rectangle _re3 = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                    huyen.Left = _re3.Left;
-                    Rectangle _re4 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                    cod.Left = _re4.Left;
-                    Rectangle _re7 = gr_lke.Rows[0].Cells["cuoc_phat"].GetUIElement().Rect;
-                    cuoc_phat.Left = _re7.Left;
-                    Rectangle _re8 = gr_lke.Rows[0].Cells["dv_bs"].GetUIElement().Rect;
-                    dv_bs.Left = _re8.Left;
-                    Rectangle _re9 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                    cuoc_bs.Left = _re9.Left;
-                    Rectangle _re10 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                    ghi_chu.Left = _re10.Left;
-                    CT_MOI();
+                    if (P_CAN_COT())
+                    {
+                        CT_MOI();
+                    }
                 }
                 catch
                 {
@@ -480,6 +471,32 @@
             ddket_noi.ValueMember = "ma";
         }
         /// <summary>
+        /// Puts each column check box over its column, measured on the first visible row of gr_lke.
+        /// A box whose column is out of view is parked outside its parent, which leaves Visible
+        /// untouched. Returns true only when all eight boxes found their column.
+        /// </summary>
+        private bool P_CAN_COT()
+        {
+            try
+            {
+                UltraGridRow _dong = gr_lke.ActiveRowScrollRegion.FirstRow ?? gr_lke.Rows[0];
+                // Without a row element the grid is not drawn yet, so the boxes stay where they are.
+                if (_dong.GetUIElement() == null) return false;
+                bool b_du = true;
+                foreach (UltraCheckEditor chk in new UltraCheckEditor[] { kluong_phat, tinh, huyen, cod, cuoc_phat, dv_bs, cuoc_bs, ghi_chu })
+                {
+                    UIElement _o = _dong.Cells[chk == kluong_phat ? "kluong" : chk.Name].GetUIElement();
+                    chk.Left = _o == null ? -chk.Width : _o.Rect.Left;
+                    if (_o == null) b_du = false;
+                }
+                return b_du;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Looks up the grid column whose key equals the check editor's Name. Unchecked sets NoEdit
         /// and checked sets AllowEdit, so checking "cod" makes the cod cells of gr band 0 editable.
         /// An editor with no matching column makes the indexer throw.
